On the level grid, pressing the Android back key (Escape) leaves the selection scene at once instead of going back to the play button the way the on-screen back button does. Back should close the grid first. An inspector option should keep the old direct exit available.

Right now `Update` calls `Application.LoadLevel("live_manue")` whenever `KeyCode.Escape` goes down, and it never checks `levelshow`. `levelshow` picks between the play button and the level grid. The on-screen back button in the grid only clears it, so the player stays in this scene. The hardware back key does something different: from the grid it skips the play screen and leaves for live_manue. On Android this is the key players press most, so the two "back" actions disagree.

I want Escape to follow the on-screen button. If `levelshow` is true, pressing it clears `levelshow` and does nothing else. If `levelshow` is already false, it loads live_manue as it does today. Some scenes may rely on the direct exit, so I am adding a public bool next to `levelshow` that turns the new step off. It defaults to true, so the corrected behaviour is what players get unless a scene opts out. I am handling this in `Update` rather than catching the key through `Event.current` in `OnGUI`. `Update` already owns the Escape handling, and `OnGUI` can run several times per frame, which would make a one-shot state change easier to get wrong.

Here are the two cases. With `levelshow` true and the option on, today one press loads live_manue. With the change, the first press only sets `levelshow` to false, so the next `OnGUI` draws the play button, and a second press loads live_manue. With `levelshow` false, or with the option off, one press loads live_manue, the same as now.

`isLoadingLevel` is not touched. Once a level is clicked, `Application.LoadLevel(level)` has already been called, so the scene is changing anyway. `currentanimal` also keeps its value, just as it does with the on-screen back button. The `levelshow` doc comment says only the back button clears it, so it has to mention the back key too. The comment above the Escape check needs the same update.

A test should pin down three things. Escape on the grid with the option on leaves `levelshow` false and stays in the scene. With the option off, it still loads live_manue. With `levelshow` false, the scene-load path is unchanged.

@@ -26,9 +26,15 @@
 	public  Rect playPos;
 	/// <summary>
 	/// Chooses what OnGUI draws: false shows the play button, true shows the level grid. The play
-	/// button sets it and the back button clears it.
+	/// button sets it; the back button clears it, and so does the Escape key when
+	/// escapeClosesLevels is set.
 	/// </summary>
 	public bool levelshow;
+	/// <summary>
+	/// When true, Escape (the Android back key) pressed while the level grid is shown returns to
+	/// the play button instead of loading live_manue. When false, Escape always loads live_manue.
+	/// </summary>
+	public bool escapeClosesLevels = true;
 	public bool Isdialog;
 	 public  bool ISnext = true;
 	 public  bool ISdouble = true;
@@ -158,10 +164,14 @@
 		{
 		
 			
-			// On Android the hardware back key is reported as Escape, so back also leads to the
-			// live_manue scene.
+			// On Android the hardware back key is reported as Escape. While the level grid is
+			// shown and escapeClosesLevels is set, back returns to the play button like the
+			// on-screen back button; otherwise it leads to the live_manue scene.
 			if(Input.GetKeyDown(KeyCode.Escape)){
-			  	Application.LoadLevel("live_manue");
+				if(levelshow && escapeClosesLevels)
+					levelshow=false;
+				else
+			  		Application.LoadLevel("live_manue");
 			}
 
 
